The two-tone settings control keeps a separate selected magnitude unit for each tone, and nothing keeps them in step. A form that wants both tones entered in the same unit has to wire that up itself. Otherwise a user can change one unit and forget the other. Add an opt-in setting, off by default, under which the second tone's unit follows the first tone's unit.

Right now `SelectedMagnitudeUnitProperty` and `SelectedSecondaryMagnitudeUnitProperty` are registered with no metadata at all. Each holds whatever was last set or bound, and nothing connects them. The comment on `MagnitudeUnitsProperty` stresses that the tones can even share one units list. In that common setup the user still has to pick the same unit twice. If they pick only one, the two magnitudes are silently read in different units. There is no hook in the control that could enforce agreement, because no property has a change callback.

I want a new boolean dependency property, `LinkMagnitudeUnits`, defaulting to false so existing forms behave exactly as today. It has to be a dependency property rather than a plain field so markup and styles can set or bind it like the other properties. `SelectedMagnitudeUnitProperty` gets a `PropertyMetadata` with a change callback. Its default stays `default(MagnitudeUnit)`, the same enum zero value the unmetadata'd registration gave, so I'll reword the comment that currently says there is no metadata. The same callback goes on the new link property. Turning the link on then aligns the units immediately, instead of waiting for the next change of the primary. Both callbacks funnel into one instance method that returns early when unlinked.

The copy uses `SetCurrentValue` rather than assigning the CLR property. A plain `SetValue` from inside the control would replace a one-way binding a parent has placed on `SelectedSecondaryMagnitudeUnit`. `SetCurrentValue` changes the effective value while leaving the binding in place, and a two-way binding still pushes the new unit back to the source. The link only runs from primary to secondary. If the user changes the secondary selector while linked, that choice stands until the primary changes again. I prefer that to a two-way mirror, which would need re-entrancy guards and would make it unclear which tone wins.

The secondary list may legitimately differ from the primary list, since the tones take separate collections. So I copy only when `SecondaryMagnitudeUnits` is null or contains the new unit. Otherwise a selector bound to that list would show a value it cannot offer. When the list is null, nothing can conflict, so the copy goes ahead.

Example: with the link off, changing the primary from the enum's zero value to some other unit leaves `SelectedSecondaryMagnitudeUnit` at zero, both before and after this work. With the link on and both selectors bound to one shared list, the same change makes the secondary report that unit too. Setting the link to true while the primary already holds a non-zero unit and the secondary holds zero moves the secondary to the primary's unit at once. Tests should pin down five things: the default-off behaviour, the immediate sync when the link turns on, the skip when the secondary list lacks the unit, the fact that a binding on the secondary property survives a sync, and the fact that changing the secondary never alters the primary.

@@ -44,10 +44,17 @@
         public static readonly DependencyProperty MagnitudeUnitsProperty = DependencyProperty.Register("MagnitudeUnits", typeof(ObservableCollection<MagnitudeUnit>), classType);
 
         /// <summary>
-        /// MagnitudeUnit is an enum, so without metadata this defaults to the enum's zero value,
-        /// and the getter's cast never sees null.
+        /// MagnitudeUnit is an enum, so this defaults to the enum's zero value, as it would without
+        /// metadata, and the getter's cast never sees null. The callback keeps the secondary unit
+        /// in step while LinkMagnitudeUnits is true.
         /// </summary>
-        public static readonly DependencyProperty SelectedMagnitudeUnitProperty = DependencyProperty.Register("SelectedMagnitudeUnit", typeof(MagnitudeUnit), classType);
+        public static readonly DependencyProperty SelectedMagnitudeUnitProperty = DependencyProperty.Register("SelectedMagnitudeUnit", typeof(MagnitudeUnit), classType, new PropertyMetadata(default(MagnitudeUnit), OnMagnitudeUnitLinkChanged));
+
+        /// <summary>
+        /// When true, the secondary tone follows the primary tone's unit. Off by default, leaving
+        /// the two selections independent.
+        /// </summary>
+        public static readonly DependencyProperty LinkMagnitudeUnitsProperty = DependencyProperty.Register("LinkMagnitudeUnits", typeof(bool), classType, new PropertyMetadata(false, OnMagnitudeUnitLinkChanged));
 
         public static readonly DependencyProperty SecondaryMagnitudeUnitsProperty = DependencyProperty.Register("SecondaryMagnitudeUnits", typeof(ObservableCollection<MagnitudeUnit>), classType);
 
@@ -105,5 +112,35 @@
             get => (MagnitudeUnit)GetValue(SelectedSecondaryMagnitudeUnitProperty);
             set => SetValue(SelectedSecondaryMagnitudeUnitProperty, value);
         }
+
+        public bool LinkMagnitudeUnits
+        {
+            get => (bool)GetValue(LinkMagnitudeUnitsProperty);
+            set => SetValue(LinkMagnitudeUnitsProperty, value);
+        }
+
+        private static void OnMagnitudeUnitLinkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DualToneSettingsControl)d).SyncSecondaryMagnitudeUnit();
+        }
+
+        /// <summary>
+        /// Copies the primary unit to the secondary one while linked, unless a secondary list is
+        /// set that does not offer that unit. SetCurrentValue keeps any binding on the secondary
+        /// unit in place.
+        /// </summary>
+        private void SyncSecondaryMagnitudeUnit()
+        {
+            if (!LinkMagnitudeUnits)
+            {
+                return;
+            }
+
+            var units = SecondaryMagnitudeUnits;
+            if (units == null || units.Contains(SelectedMagnitudeUnit))
+            {
+                SetCurrentValue(SelectedSecondaryMagnitudeUnitProperty, SelectedMagnitudeUnit);
+            }
+        }
     }
 }
